The visual-program runtime decoder repeats its list handling. The number, integer and boolean array readers each spell out the same element loop and differ only in type and the finiteness check. The loops over fibers, messages, log entries and pending actions each repeat the same indexing and the same "must be an object" check. A correction to one copy can easily miss the others. Each of these two patterns should be stated once. Every save must decode exactly as it does today, and malformed ones must fail with the same messages, in the same order, under the same caps.

The decoder reads two kinds of list in the regions I am looking at. One kind holds plain values: doubles, ints or booleans. The other holds objects: fibers, messages, log entries and pending actions. Each kind has a settled way of being read, but that way is written out again at every use, so the rule for a bad element lives in seven places instead of two.

NumberArray, IntegerArray and BooleanArray are nearly the same method. Each fetches the capped array, allocates a result of the same length, and walks it by index, throwing "invalid" plus the key when an element is not a JsonValue or does not convert. IntegerArray and BooleanArray differ only in element type. NumberArray adds one more condition, that the value is finite. That condition is the only real difference, and it is buried at the end of a long line that otherwise matches its neighbours.

The object lists repeat something else. Each takes the array into a local, counts through it with an index, and casts the element to JsonObject or throws. The index serves only to fetch the child. The messages follow one form too: "fiber must be an object", "message must be an object", "log entry must be an object" and "pending action must be an object". Only the leading noun changes.

For plain values I want a private generic reader, ScalarArray, constrained to structs, holding the one loop. IntegerArray and BooleanArray become one-line calls to it. I keep all three named readers, because the call sites read well with them and the names say what is expected. NumberArray calls the shared reader and then checks its result for finiteness, so its extra rule stands alone.

Splitting NumberArray into two passes deserves a check, because the order of the tests changes inside it. Today an element is converted and tested for finiteness before the next one is looked at. Afterwards all elements are converted first. Both failures throw the same text built from the same key, with no index in it, so a list with an infinite first element and a string second element still gives "invalid" and the key. Nothing outside the method can tell which element was at fault, before or after.

The object lists are less forgiving, and that decides the shape of their helper. The obvious choice is to return a JsonObject array, converting everything up front. That would alter which error wins. Suppose fibers holds an object without a usable active flag, followed by the number 7. Today the loop reads the first entry's fields before it reaches the second, so the complaint is about the flag, probably "invalid active". An eager conversion would report "fiber must be an object" instead. The decoder's failure would change for a reason nobody asked for.

So Objects is an iterator. It yields one entry at a time and checks an entry only when the loop arrives at it. With the same fibers example, the first child is handed to the loop body, its bad flag throws there, and the number 7 is never examined. If the first entry is sound, the second step throws "fiber must be an object", just as now. I give the helper the noun rather than the whole message, since the rest of the sentence is fixed.

An iterator has a known trap: its body does not run until enumeration starts, so the missing-key and cap checks made by Array are deferred too. Here every use sits directly in a foreach, which asks for the first element immediately, so those checks happen at the same point in decoding as today. Someone who later stores the sequence and walks it elsewhere would see the checks move, so the helper's summary should say when an entry is checked.

The generic reader raises a question of its own, since this is persistence code that may be compiled ahead of time. ScalarArray is instantiated for double, int and bool only, each named in the source, with no reflection involved. TryGetValue is already called with inferred types for the same three, so the generic form asks the library for the same conversions. I prefer this to passing a conversion delegate, which would add a parameter without removing any further repetition.

A concrete plain list shows the equivalence. Take a key k holding 1 and 2.5. IntegerArray stores 1 today, fails to convert 2.5 to an int and throws "invalid k". With the shared reader, T is int, the same conversion fails at the same element and the same text results. NumberArray on that list returns 1 and 2.5 both ways, since both values convert and are finite. An empty list gives an empty array from all three readers.

The caps stay at the call sites, with their present values: 128 fibers, 32 messages, 64 log entries and 2048 pending actions. The comments above those loops mention some of these limits and remain true, so they need no rewording. Vessel snapshot loading goes through DecodeRunner and DecodeRunnerState, and neither signature is touched. Nothing on the writing side is involved, so the stored format is unaffected.

Tests should pin the failures more than the successes, because a successful round trip would hardly notice a mistake here. I would check a null element in each of the four object lists for its exact message, and a list one entry over its cap. The most valuable case is the ordering one: a faulty first fiber followed by a non-object second, asserting that the first fault is reported. For plain lists, a wrong type in each reader and an infinite double built in memory cover the shared loop and the one rule that stays outside it.

@@ -456,10 +456,8 @@
         // so a mission already ending keeps ending.
         if (version < 5) state.PauseCutPending = state.Paused && !state.Succeeded && !state.Failed && !state.TakenOver;
         // At most 128 fibers are read; each one must be an object.
-        var fibers = Array(node, "fibers", 128);
-        for (var i = 0; i < fibers.Count; i++)
-        {
-            var child = fibers[i] as JsonObject ?? throw Error("fiber must be an object");
+        foreach (var child in Objects(node, "fibers", 128, "fiber"))
+        {
             var fiber = new FlightProgramFiberState
             {
                 Active = Boolean(child, "active"),
@@ -511,20 +509,16 @@
         }
         // At most 32 pending messages; each name is required and limited to 256 characters, and a
         // sender id to 80.
-        var messages = Array(node, "messages", 32);
-        for (var i = 0; i < messages.Count; i++)
-        {
-            var child = messages[i] as JsonObject ?? throw Error("message must be an object");
+        foreach (var child in Objects(node, "messages", 32, "message"))
+        {
             state.Messages.Add(new FlightProgramMessageState(
                 RequiredText(child, "name"),
                 Number(child, "data"),
                 Text(child, "senderVesselId", 80)));
         }
         // At most 64 log entries; each needs a finite sim time and non-null text.
-        var log = Array(node, "log", 64);
-        for (var i = 0; i < log.Count; i++)
-        {
-            var child = log[i] as JsonObject ?? throw Error("log entry must be an object");
+        foreach (var child in Objects(node, "log", 64, "log entry"))
+        {
             
             state.Log.Add(new FlightProgramLogState(
                 Number(child, "simTime"),
@@ -536,10 +530,8 @@
         }
         // At most 2048 pending actions; the kind and SAS mode must be defined enum names, and the
         // instance id is required.
-        var actions = Array(node, "pendingActions", 2048);
-        for (var i = 0; i < actions.Count; i++)
-        {
-            var child = actions[i] as JsonObject ?? throw Error("pending action must be an object");
+        foreach (var child in Objects(node, "pendingActions", 2048, "pending action"))
+        {
             state.PendingActions.Add(new FlightProgramPendingActionState(
                 EnumValue<ActionKind>(child, "kind"),
                 Number(child, "value"),
@@ -664,37 +656,36 @@
     /// </summary>
     private static double[] NumberArray(JsonObject node, string key, int cap)
     {
+        var values = ScalarArray<double>(node, key, cap);
+        foreach (var value in values)
+            if (!double.IsFinite(value)) throw Error($"invalid {key}");
+        return values;
+    }
+
+    /// <summary>
+    /// An element that does not read as an int throws; arrays of ints have no finiteness concern.
+    /// </summary>
+    private static int[] IntegerArray(JsonObject node, string key, int cap) =>
+        ScalarArray<int>(node, key, cap);
+
+    private static bool[] BooleanArray(JsonObject node, string key, int cap) =>
+        ScalarArray<bool>(node, key, cap);
+
+    /// <summary>
+    /// The element loop behind the three typed readers above. A null element or one that does not
+    /// read as T throws "invalid" followed by the key; any further rule on the values belongs to
+    /// the caller.
+    /// </summary>
+    private static T[] ScalarArray<T>(JsonObject node, string key, int cap) where T : struct
+    {
         var array = Array(node, key, cap);
-        var values = new double[array.Count];
-        for (var i = 0; i < values.Length; i++)
-            if (array[i] is not JsonValue value || !value.TryGetValue(out values[i]) || !double.IsFinite(values[i]))
-                throw Error($"invalid {key}");
-        return values;
-    }
-
-    /// <summary>
-    /// An element that does not read as an int throws; arrays of ints have no finiteness concern.
-    /// </summary>
-    private static int[] IntegerArray(JsonObject node, string key, int cap)
-    {
-        var array = Array(node, key, cap);
-        var values = new int[array.Count];
+        var values = new T[array.Count];
         for (var i = 0; i < values.Length; i++)
             if (array[i] is not JsonValue value || !value.TryGetValue(out values[i]))
                 throw Error($"invalid {key}");
         return values;
     }
 
-    private static bool[] BooleanArray(JsonObject node, string key, int cap)
-    {
-        var array = Array(node, key, cap);
-        var values = new bool[array.Count];
-        for (var i = 0; i < values.Length; i++)
-            if (array[i] is not JsonValue value || !value.TryGetValue(out values[i]))
-                throw Error($"invalid {key}");
-        return values;
-    }
-
     /// <summary>
     /// A missing key and a key holding a non-array both report "missing", and a count above the cap
     /// reports "exceeds limit"; the cap is checked before any element is read.
@@ -711,6 +702,17 @@
     /// </summary>
     private static JsonObject Object(JsonObject node, string key) =>
         node[key] as JsonObject ?? throw Error($"missing {key}");
+
+    /// <summary>
+    /// Yields the entries of a capped list as objects. Each entry is checked only when the loop
+    /// reaches it, so a fault inside an earlier entry is reported before a later non-object entry.
+    /// The list itself is checked when enumeration starts.
+    /// </summary>
+    private static IEnumerable<JsonObject> Objects(JsonObject node, string key, int cap, string entryName)
+    {
+        foreach (var entry in Array(node, key, cap))
+            yield return entry as JsonObject ?? throw Error($"{entryName} must be an object");
+    }
 
     /// <summary>
     /// A missing key and a value that does not read as an int both report "invalid" followed by the
